When the macro list has a unit but nothing to show, it displays a bare empty grid. A site that is disconnected therefore looks exactly like a connected site with no macros, and the user cannot tell whether to connect or to go and create one. The list should explain itself. If the unit's site is not connected, or is connected but has no macros to list, a short message saying which should appear in place of the empty grid. The existing prompt for when no unit is chosen must stay as it is, and a list with macros must look as it does today.

The last step of the rebuild decides what the user sees from a single fact: whether the unit is null. A null unit hides the grid and shows lblWarning; any other unit shows the grid, whatever it holds. Just before that, the rows are cleared unconditionally and refilled only when the site's state equals SiteConnectionState.Connected. So the control already distinguishes a disconnected site from a connected one when it fills the rows, but it throws that knowledge away when it chooses between the grid and the label.

The present comment even states the outcome as intended: a disconnected unit shows an empty grid rather than stale statuses. Clearing stale statuses is right and I keep it. What is awkward is that the empty grid is ambiguous. Take a unit whose site is disconnected: under the present lines the rows are empty, unit != null is true, the grid is visible and the label hidden. Take a connected unit that yields no rows: exactly the same picture. One calls for connecting, the other for setting up a macro, and the screen does not say which.

The label is the natural place for the explanation. It already stands in for the grid when there is no unit, and both controls are docked to fill the same area, so swapping them needs no layout work. I prefer that to a message box, which would interrupt the user on every change of connection, and to a placeholder row in the grid, which would put something that is not a macro in a column where other code expects to find one.

I therefore want one small method that answers a single question: what text explains the empty list, or null if there is something to list. It checks for a null unit first, then a site that is not connected, then a row count of zero. The visibility of both controls then follows from whether the answer is null, so they can never both be shown or both be hidden by that step. The order matters, because a disconnected site also has zero rows and must get the connection message, not the one about having no macros.

The connection state deserves some care. If I read it once to fill the rows and again to choose the message, it could change between the two reads, since the site is a live object. A disconnected first read followed by a connected second read would leave no rows and a claim that the site has no macros, which is wrong. Holding the result in a local called connected, and passing it on, keeps the rows and the text consistent with each other. The local also carries the null check, so it is simply false when there is no unit.

Reusing the label brings one trap: its text now changes, so the original prompt has to come back when the unit becomes null again. I could repeat that wording as another constant, but then two copies would have to be kept in step. Instead the constructor saves lblWarning.Text right after InitializeComponent, when the label still carries its initial prompt, and the null case hands that saved string back. The two new messages are plain constants beside the label field.

With the new lines, a null unit gives the saved prompt, a hidden grid and a visible label, as today. A unit on a disconnected site gives "This site is not connected. Connect to it to view its macros." in place of the grid. A connected unit with zero rows gives "This site has no macros to display." A connected unit with two rows gives null, so the grid is visible, the label is hidden and the label's text is not touched.

I word the second message as having no macros to display because macros without a name do not get a row, so the site may strictly own one that is not listed. For the first I say only that the site is not connected, since every state other than Connected lands there, possibly including one where a connection is still being made. The visible cost is that the column headers disappear along with the empty grid, which seems right when there is nothing beneath them.

Callers need no change. The main form creates the control with the parameterless constructor, which keeps its signature, and SetUnit still takes the same argument. The message should follow the site as it connects and disconnects, because the change handlers probably come back through SetUnit with the same unit; that is worth confirming when trying it out.

A test should pin down the four cases by the visibility of the two controls and the label text. It should also cover the sequence of a disconnected unit followed by null, which must bring the original prompt back, and a disconnected unit that becomes connected with macros, which must bring the grid back. The first sequence is the one a careless version would fail, by leaving the connection message up with no unit selected.

@@ -35,7 +35,22 @@
         /// </summary>
         private UltraDataSource udsMacros;
         private UltraGrid grdMacros;
+        /// <summary>
+        /// Takes the grid's place whenever there are no macros to list, and says why.
+        /// </summary>
         private Label lblWarning;
+        /// <summary>
+        /// The label's initial text, kept so it can be restored when no unit is shown.
+        /// </summary>
+        private readonly string m_selectSitePrompt;
+        /// <summary>
+        /// Shown when there is a unit but its site is in any state other than connected.
+        /// </summary>
+        private const string NotConnectedMessage = "This site is not connected. Connect to it to view its macros.";
+        /// <summary>
+        /// Shown when the site is connected but gives no rows; macros without a name are not listed.
+        /// </summary>
+        private const string NoMacrosMessage = "This site has no macros to display.";
         private IContainer components;
 
         /// <summary>
@@ -49,6 +64,7 @@
         public MacroList()
         {
             InitializeComponent();
+            m_selectSitePrompt = lblWarning.Text;
         }
 
         /// <summary>
@@ -96,9 +112,13 @@
                 // Performance Improvement 2.6
                 grdMacros.SuspendLayout();
                 // Rows are cleared even when the site is disconnected, so a disconnected unit
-                // shows an empty grid rather than stale statuses.
+                // shows the not-connected message rather than stale statuses.
                 udsMacros.Rows.Clear();
-                if (unit != null && unit.MySite.SiteConnectionState == SiteConnectionState.Connected)
+                // Read once, so the rows and the message chosen below always agree, even if the
+                // state changes in between.
+                bool connected = unit != null &&
+                                 unit.MySite.SiteConnectionState == SiteConnectionState.Connected;
+                if (connected)
                 {
                     foreach (IMacro macro in m_unit.Macros)
                     {
@@ -120,16 +140,39 @@
                     }
                 }
 
-                // A null unit hides the grid and shows the prompt label in its place; both are
+                // With nothing to list, the label replaces the grid and says why; both are
                 // docked to fill the control.
-                grdMacros.Visible = (unit != null);
-                lblWarning.Visible = (unit == null);
+                string message = GetEmptyListMessage(unit, connected);
+                if (message != null)
+                {
+                    lblWarning.Text = message;
+                }
+                grdMacros.Visible = (message == null);
+                lblWarning.Visible = (message != null);
                 grdMacros.ResumeLayout();
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteEntry(ex);
             }
+        }
+
+        /// <summary>
+        ///     Gets the text that explains why no macros are listed, or null when there are rows
+        ///     and the grid should be shown.
+        /// </summary>
+        private string GetEmptyListMessage(ISupportsMacros unit, bool connected)
+        {
+            if (unit == null)
+            {
+                return m_selectSitePrompt;
+            }
+            // Checked before the row count, because a disconnected site never has rows.
+            if (!connected)
+            {
+                return NotConnectedMessage;
+            }
+            return udsMacros.Rows.Count == 0 ? NoMacrosMessage : null;
         }
 
         /// <summary>
